Each match, the gameplay tracker writes the Elo, deck and reward choice fields of the shared gameplay event in two places. One is the long run of zeros and nulls in OnGameReady, and the other is the handler for the matching record signal. Nothing ties the two together, so a field added to a handler can easily miss its reset, and the next match would then report a stale value. Each of these groups should be written in one place, used for both clearing and recording. The event must carry exactly the same values as today.

The gameplay event is one object reused from match to match, so whatever a match does not overwrite stays in it. OnGameReady deals with that by setting eleven fields to zero or null, and its comment gives the reason: a match that never raises one of the record signals must not report the previous match's value. That purpose is sound and I want to keep it.

The awkward part is that most of those fields are spelled out a second time in the handlers. NewPlayerElo and PlayerEloChange are zeroed in OnGameReady and written again in OnPveEloUpdated. PlayerDeckData and OpponentDeckData are nulled and then written in OnDecksRecorded, and the three reward fields follow the same pattern with OnRewardChoiceSelected. That makes seven fields whose names appear once for the reset and once for the recording, in methods some distance apart. If someone adds a third reward option to the handler and forgets the reset, the code still compiles and a later match quietly carries the old number.

The direct cure is to give each group one writer and use it from both sides. SetElo takes the new Elo and the change, SetDecks takes the two decks, and SetRewardChoice takes the two options and the chosen one. A field added to a group as a new parameter then forces the reset call to supply a value too, because the compiler rejects a call with too few arguments. The protection comes from the signature and no longer from someone's memory.

I considered having the reset call the existing handlers with neutral arguments. OnPveEloUpdated(0, 0) would give the right result, since 0 + 0 is 0, but it reads as though an Elo update had happened. OnDecksRecorded is worse: it also assigns PlayerDeckId, and the comment there says the config's deck id is already in place at game ready. Clearing through that handler would mean passing the same id back in just to avoid damaging it. Separate writers keep the deck id out of the reset altogether.

Another option is to build a fresh event for each match. The event is injected, though, and whatever sends it probably holds the same instance, so replacing it here could leave the sender with an old object. That would be a change of design, where the need is only to stop naming the same fields twice.

The reward case is the simplest, because its handler does nothing except copy three arguments into three fields. A separate handler that forwards to a writer would add a layer with no content, so the method itself becomes SetRewardChoice and the signal listens to it directly. It is private, so the rename stays inside the class. The Elo and deck handlers do keep their own bodies, because each has real work to do first: one adds the change to the previous Elo, and the other copes with arrays shorter than two.

The reset itself moves into ClearRecordedValues, which OnGameReady calls at the point where the zeros stand now, after NodeId and before the battery fields. It goes through the fields in the present order: turn count, Elo, decks, rewards, then StarsEarned, StarBalance and PlayerRank. The last three have no matching writer among these handlers, so they stay as plain assignments, and so does TurnCount, which is a single value. The explanation of why the clearing exists moves along with it and becomes the method's summary.

Taking an Elo update of 1200 and -15, the present lines store 1200 + -15 = 1185 in NewPlayerElo and -15 in PlayerEloChange. With the new lines the handler calls SetElo(1185, -15), which stores the same pair. When the next match becomes ready, the present lines set both to 0, and SetElo(0, 0) does the same. For decks, an array with a single entry gives that entry as the player's deck and null for the opponent's, before and after. An empty array gives null for both, because the two length checks are kept as they are. A null array still fails on the first length check, before any field is written.

For callers nothing moves. The tracker is bound as a cross-context singleton, and a startup command calls StartTracking on it; that method keeps its name and signature, and it registers the same signals in the same order. Only the method handed to the reward signal has a new name.

A test should pin the carry-over behaviour, since that is what the reset is for. It would run one match that raises the Elo, deck and reward signals, make a second match ready without raising any of them, and check that all seven fields are back to zero or null. It should also check that PlayerDeckId still holds the config's id after that second start, as that is the field a careless reset would damage. A single-deck array is worth its own case.

@@ -77,7 +77,7 @@
             GameOverSignal.AddListener(won => CopernicusGameplayEvent.EndOfGameState = won ? CopernicusGameplayEndOfGameState.Won : CopernicusGameplayEndOfGameState.Lost);
             RecordPveEloUpdateSignal.AddListener(OnPveEloUpdated);
             RecordDecksForMetricsSignal.AddListener(OnDecksRecorded);
-            RecordCardRewardChoiceSelectionSignal.AddListener(OnRewardChoiceSelected);
+            RecordCardRewardChoiceSelectionSignal.AddListener(SetRewardChoice);
             GameEndedSignal.AddListener(OnGameEnded);
         }
 
@@ -91,19 +91,7 @@
             gameplayEvent.OpponentHeroId = GameConfig.OpponentSelectionData?.HeroId;
             gameplayEvent.ProgressionId = GameConfig.ProgressionNode.ProgressionId;
             gameplayEvent.NodeId = GameConfig.ProgressionNode.NodeId;
-            // These zeros and nulls clear values that the record signals set later, so a match
-            // that never raises one of them does not report the previous match's value.
-            gameplayEvent.TurnCount = 0;
-            gameplayEvent.NewPlayerElo = 0;
-            gameplayEvent.PlayerEloChange = 0;
-            gameplayEvent.PlayerDeckData = null;
-            gameplayEvent.OpponentDeckData = null;
-            gameplayEvent.RewardChoiceOne = 0;
-            gameplayEvent.RewardChoiceTwo = 0;
-            gameplayEvent.RewardChosen = 0;
-            gameplayEvent.StarsEarned = 0;
-            gameplayEvent.StarBalance = 0;
-            gameplayEvent.PlayerRank = 0;
+            ClearRecordedValues();
             // Battery drain is only meaningful when the device is not charging through the match.
             gameplayEvent.ReportBatteryLevelChange = !BatteryLevelMonitor.IsCharging;
             gameplayEvent.BatteryLevelAtStart = BatteryLevelMonitor.CurrentBatteryLevel;
@@ -117,7 +105,12 @@
         {
             // The new Elo is the sum of the two values; for example, a previous Elo of 1200 and a
             // change of -15 give 1185.
-            CopernicusGameplayEvent.NewPlayerElo = previousElo + eloChange;
+            SetElo(previousElo + eloChange, eloChange);
+        }
+
+        private void SetElo(int newElo, int eloChange)
+        {
+            CopernicusGameplayEvent.NewPlayerElo = newElo;
             CopernicusGameplayEvent.PlayerEloChange = eloChange;
         }
 
@@ -129,16 +122,40 @@
             // An empty array leaves both decks null, and a single deck leaves only the opponent's
             // deck null. The deck id given here replaces the one taken from the config at game
             // ready.
-            CopernicusGameplayEvent.PlayerDeckData = decks.Length > 0 ? decks[0] : null;
-            CopernicusGameplayEvent.OpponentDeckData = decks.Length > 1 ? decks[1] : null;
+            SetDecks(decks.Length > 0 ? decks[0] : null, decks.Length > 1 ? decks[1] : null);
             CopernicusGameplayEvent.PlayerDeckId = playerDeckId;
         }
 
-        private void OnRewardChoiceSelected(int choiceOne, int choiceTwo, int chosen)
+        private void SetDecks(DeckData playerDeck, DeckData opponentDeck)
+        {
+            CopernicusGameplayEvent.PlayerDeckData = playerDeck;
+            CopernicusGameplayEvent.OpponentDeckData = opponentDeck;
+        }
+
+        /// <summary>
+        /// Listens to the reward choice signal directly, because the signal's values are stored
+        /// as they arrive.
+        /// </summary>
+        private void SetRewardChoice(int choiceOne, int choiceTwo, int chosen)
         {
             CopernicusGameplayEvent.RewardChoiceOne = choiceOne;
             CopernicusGameplayEvent.RewardChoiceTwo = choiceTwo;
             CopernicusGameplayEvent.RewardChosen = chosen;
+        }
+
+        /// <summary>
+        /// Clears the values that the record signals set later, so a match that never raises one
+        /// of them does not report the previous match's value.
+        /// </summary>
+        private void ClearRecordedValues()
+        {
+            CopernicusGameplayEvent.TurnCount = 0;
+            SetElo(0, 0);
+            SetDecks(null, null);
+            SetRewardChoice(0, 0, 0);
+            CopernicusGameplayEvent.StarsEarned = 0;
+            CopernicusGameplayEvent.StarBalance = 0;
+            CopernicusGameplayEvent.PlayerRank = 0;
         }
 
         private void OnGameEnded()
